When a user tries to save a user group, or to move users into one, and that group's rights are wider than allowed, the refusal only says that the rights are wider than the user's own. It never says which ones, so an administrator has to compare two sets of permissions by eye to find the offending checkbox.

Have these refusals also name the rights that exceed the limit, after the existing wording. When someone widens their own group, name the rights they are trying to add. What is allowed and what is refused must stay exactly as it is.

There are three refusals about rights being too wide. `MoveUsers` throws when the target group exceeds the current user's group. `CheckFields` throws in two branches: one when the user's own group would grow beyond `oldPermissions`, and one when any other group exceeds the user's group. Each throw carries a fixed sentence, so the text is the same whether one right is too many or ten are.

The cause is that the comparison only ever produces a yes or no. `IsGreaterThan` ORs the two sets and checks whether the result differs from the limit, and the own-group branch repeats that expression by hand. Both know that something sticks out, but neither keeps what it is. The missing piece is the difference itself: the bits of one set that are absent from the other.

So I compute that difference in one small helper, `GetExcess`, as `pPermission & ~pAllowed`. It is non-zero in exactly the cases where the OR differs from the limit, which lets both `IsGreaterThan` and the own-group condition rest on it without changing any decision. The refusal and its explanation then come from the same value and cannot drift apart. `GGUser` also calls the public `IsGreaterThan` with a group, so its signature stays and its answers have to be the same as today.

Take a limit of {Login, LoadMaps} and a group holding {Login, UserEdit}. Today the OR gives all three rights, which differs from the limit, so the group is refused with the bare sentence. With the difference, the result is {UserEdit}: still a refusal, but the message now ends with "Зайві права: UserEdit". For a group holding only {Login}, the OR equals the limit today and the difference is zero afterwards, so it passes in both cases.

Turning the bits into text needs more care than calling `ToString` on the whole value. That prints a list of names only if the enum is marked as flags, which still has to be checked, and otherwise it may print a bare number. I walk `Enum.GetValues` instead and pick the names one at a time. It returns values in ascending unsigned order, so a single right always comes before any combined value containing it. Clearing each reported bit as I go means a combination such as `All` is not repeated after its parts. The zero value is skipped, since it would otherwise match every set. If nothing in the difference has a name, the raw value is shown, so the message never ends in an empty list.

The two branches of `CheckFields` need different limits in the text as well as in the test. For the user's own group the limit is `oldPermissions`, the row's original value, not the group's current permissions, because the current user's group is the very object being changed and comparing it with itself would always give nothing. For other groups and for `MoveUsers`, the limit is the permissions of `GGUser.Current.Group`, the same set that `IsGreaterThan` already compares against.

I considered listing the rights in the editing form instead, but the check belongs to this object and also covers moving users, so the message is best built where the refusal is raised. I also keep the exception types and the opening sentences, adding the list after them. The names are the enum's own identifiers rather than translated captions. They are less polished than the surrounding Ukrainian text, but they are precise, and a separate table of captions would need upkeep whenever a right is added.

A test should pin the decisions first: equal sets and subsets pass, while partially overlapping sets are refused in either direction. It should then pin the text: one excess right gives one name, several are joined by commas in order of value, and a combined value does not appear next to its parts. For the user's own group, going from {Login, LoadMaps} to {Login, UserEdit} should name only UserEdit, and shrinking to {Login} should still get past this check.

@@ -203,7 +203,41 @@
         {
             // This is true when this set holds any right outside pPermission. Equal sets and
             // subsets are not greater, while {A,C} is greater than {A,B} and {A,B} than {A,C}.
-            return ((mRow.Permissions | pPermission) != pPermission);
+            return (GetExcess(mRow.Permissions, pPermission) != 0);
+        }
+
+        /// <summary>
+        /// Rights held in pPermission but missing from pAllowed; zero when there are none.
+        /// </summary>
+        private static EGroupPermission GetExcess(EGroupPermission pPermission, EGroupPermission pAllowed)
+        {
+            return (pPermission & ~pAllowed);
+        }
+
+        /// <summary>
+        /// Names the rights found by GetExcess, for the messages that refuse a too wide group.
+        /// </summary>
+        private static String DescribeExcess(EGroupPermission pPermission, EGroupPermission pAllowed)
+        {
+            EGroupPermission rest = GetExcess(pPermission, pAllowed);
+            List<String> names = new List<String>();
+
+            // Values come in ascending order, so single rights are met before any combination of
+            // them. Reported bits are cleared, which keeps combinations from repeating them.
+            foreach (EGroupPermission p in Enum.GetValues(typeof(EGroupPermission)))
+            {
+                if (p == 0 || (rest & p) != p)
+                    continue;
+
+                names.Add(p.ToString());
+                rest &= ~p;
+            }
+
+            // Bits without a name are shown only when there is nothing better to show.
+            if (names.Count == 0)
+                names.Add(rest.ToString());
+
+            return "Зайві права: " + String.Join(", ", names.ToArray());
         }
 
         public static ReadOnlyCollection<GGUserGroup> GetByCompany(GGCompany pCompany, Boolean pIncludeSystemGroup)
@@ -226,7 +260,8 @@
 
             // The target group may not hold any right that the current user's group lacks.
             if (pNewGroup.IsGreaterThan(GGUser.Current.Group))
-                throw new AccessDeniedException("Права обраної групи ширші за Ваші.");
+                throw new AccessDeniedException("Права обраної групи ширші за Ваші. " +
+                    DescribeExcess(pNewGroup.Permissions, GGUser.Current.Group.Permissions));
 
             CLog.Instance.AppendDebug("Moving users from group ID={0} to ID={1}", this.ID, pNewGroup.ID);
 
@@ -278,15 +313,17 @@
                 // но нельзя добавлять
 
                 EGroupPermission oldPermissions = (EGroupPermission)mRow.GetOriginalValue("Permissions");
-                if (((this.Permissions | oldPermissions)) != oldPermissions)
-                    throw new Exception($"Ви не можете створити/змінити цю групу, т.к. її права доступу ширші, ніж Ваші");
+                if (GetExcess(this.Permissions, oldPermissions) != 0)
+                    throw new Exception("Ви не можете створити/змінити цю групу, т.к. її права доступу ширші, ніж Ваші. " +
+                        DescribeExcess(this.Permissions, oldPermissions));
             }
             else
             {
                 // Если мы редактируем другую группу, то право доступа не должно быть уже, чем
                 // у нас
                 if (this.IsGreaterThan(GGUser.Current.Group))
-                    throw new Exception($"Ви не можете створити/змінити цю групу, т.к. її права доступу ширші, ніж Ваші");
+                    throw new Exception("Ви не можете створити/змінити цю групу, т.к. її права доступу ширші, ніж Ваші. " +
+                        DescribeExcess(this.Permissions, GGUser.Current.Group.Permissions));
             }
 
             // Если мы трогаем системную группу, то мы должны иметь и соответствующие права
